The profiler's call timings can be ordered in only two ways: by total time or by local time, both descending, with the rule name used only to break ties. There is no way to put the calls in order by rule name, so the several calls of one rule end up scattered wherever their times place them. A user checking how one rule behaves across all its calls has no ordering that brings those calls together.

We want a third ordering: rule name first, then the largest times first within each rule. The ordering should also be selectable by a value, so one comparer can offer all three orderings instead of needing a new class for each.

RuleTiming holds a rule name, a total time and a local time, plus the tree node it labels. It offers two orderings. CompareAsTreeItem subtracts this timing's total from the other's, so a larger total comes first. If the totals are equal it does the same with local time, and if that is also equal it falls back to `_rule.CompareTo(timing._rule)`. CompareAsWeightest follows the same pattern with local time first and total time second. The non-generic CompareTo always uses the tree ordering. In the rest of the program, one comparer class calls CompareAsTreeItem on the RuleTiming kept in a node's Tag, and a second comparer calls CompareAsWeightest. Each ordering therefore has its own comparer class that knows which method to call.

The gap is that rule name only ever breaks ties. A profile usually holds many calls of the same rule at different times, and under both orderings those calls are spread out by their numbers. Nothing groups them. Since the class holds the name, it is the right place for an ordering by name. The comparers and the form are only the places that use the orderings.

The new ordering compares the rule name first and ascending, because an alphabetical list is the natural way to scan for a rule. Within one rule the order is total time descending, then local time descending, so the heaviest call of each rule leads its group. That matches the "biggest first" style of the other two orderings. For the name I reuse `_rule.CompareTo`, the same comparison the existing tie-breakers use. The name ordering then agrees with the others on how two names relate, and it stays culture-sensitive in the same way. Switching to an ordinal comparison would make the new ordering disagree with the tie-breakers for no stated reason.

Take two timings: "Part.Height" with total 30 and local 10, and "Frame.Width" with total 50 and local 5. Under CompareAsTreeItem, Part.Height against Frame.Width gives 50 − 30 = 20, so Part.Height sorts after. Under CompareAsWeightest it gives 5 − 10 = −5, so Part.Height sorts first. Under the new name ordering, "Part.Height".CompareTo("Frame.Width") is positive, so Part.Height sorts after Frame.Width whatever the times are.

Now take two calls of "Part.Height", one with total 30 and one with total 50. The names compare equal, so the total decides: comparing the 30 call against the 50 call gives 50 − 30 = 20, and the 50 call comes first within the group. If name, total and local are all the same, the method returns 0. That is correct, because nothing else distinguishes them, and the existing orderings also return 0 in that case.

The second part of the request is choosing the ordering by a value. With one class per ordering, adding the name ordering would mean a third near-copy of the existing comparers. I add a small enum, RuleTimingOrder, with TreeItem, Weightest and Name. I also add a Compare method that takes the other timing and an order and forwards to the matching CompareAs method. A comparer that holds an order value can then serve every ordering, and the form can switch orderings by changing that value. Compare throws ArgumentException for a value outside the enum, which can only come from a cast. That matches how CompareTo reports an argument it cannot handle.

I considered letting CompareTo itself follow a selectable order, perhaps through a property on each instance. I rejected it. An IComparable that changes meaning per instance can give inconsistent results when two instances disagree. Callers today also rely on CompareTo being the tree ordering. So CompareTo, CompareAsTreeItem and CompareAsWeightest keep their exact behaviour. I only extend the CompareTo comment to point at Compare as the way to choose another ordering.

The enum lives in the namespace beside the class and gets no access modifier, so it is internal like RuleTiming. Compare is declared public on an internal class, so its effective accessibility is internal and the internal enum parameter is allowed. No new imports are needed: ArgumentException already comes from System, which is imported. The header comment lists the orderings, so it has to name the third one and the selector, or it would describe two orderings where there are three.

A test should check that Compare gives the same result as CompareAsTreeItem and CompareAsWeightest for the matching enum values, for pairs that differ in total, in local, and only in name. For the name ordering it should check that "Frame.Width" sorts before "Part.Height" even when Part.Height has the larger total. It should check that two calls of one rule with totals 30 and 50 put the 50 call first. With equal totals it should check that local time decides, and that fully equal timings give 0. It should also check that an out-of-range RuleTimingOrder cast throws ArgumentException. Finally, sorting a mixed list by name should keep every call of a rule next to each other.

The subtraction in the time comparisons is the same pattern the existing methods use. Timings are non-negative millisecond counts well within int range, so it carries the same assumptions as before and needs no different treatment here.

@@ -2,11 +2,27 @@
  * Holds one closed call's rule name, total time and local time, plus the tree node it labels. Two
  * descending orderings are offered: CompareAsTreeItem ranks by total time and then local time,
  * CompareAsWeightest by local time and then total time, and both fall back to the rule name.
+ * A third, CompareAsName, ranks by rule name ascending and then by total and local time
+ * descending, which groups repeated calls of one rule together. Compare picks any of the three
+ * by a RuleTimingOrder value.
  */
 using System;
 
 namespace Autodesk.Intent.Utilities.Profiler
 {
+    /// <summary>
+    /// Selects one of the orderings RuleTiming offers.
+    /// </summary>
+    enum RuleTimingOrder
+    {
+        /// <summary>Total time, then local time, both descending; then rule name.</summary>
+        TreeItem,
+        /// <summary>Local time, then total time, both descending; then rule name.</summary>
+        Weightest,
+        /// <summary>Rule name ascending; then total time, then local time, both descending.</summary>
+        Name
+    }
+
     class RuleTiming : IComparable
     {
         private string _rule;
@@ -63,10 +79,46 @@
             return diff;
         }
 
+        /// <summary>
+        /// Ranks by rule name ascending, so every call of one rule sits together; calls of the
+        /// same rule follow in descending total time and then descending local time.
+        /// </summary>
+        public int CompareAsName(RuleTiming timing)
+        {
+            int diff = _rule.CompareTo(timing._rule);
+            if (diff == 0)
+            {
+                diff = timing._totalTime - _totalTime;
+                if (diff == 0)
+                {
+                    diff = timing._localTime - _localTime;
+                }
+            }
+            return diff;
+        }
+
+        /// <summary>
+        /// Compares with the ordering named by order, so a single comparer can serve every
+        /// ordering this class offers.
+        /// </summary>
+        public int Compare(RuleTiming timing, RuleTimingOrder order)
+        {
+            switch (order)
+            {
+                case RuleTimingOrder.TreeItem:
+                    return CompareAsTreeItem(timing);
+                case RuleTimingOrder.Weightest:
+                    return CompareAsWeightest(timing);
+                case RuleTimingOrder.Name:
+                    return CompareAsName(timing);
+            }
+            throw new ArgumentException("order is not a known RuleTimingOrder");
+        }
+
         #region IComparable Members
 
         /// <summary>
-        /// The non-generic comparison uses the tree ordering.
+        /// The non-generic comparison uses the tree ordering; use Compare to choose another.
         /// </summary>
         public int CompareTo(object obj)
         {
